The search for a free IP address is only tested while no tunnel is open. Nothing would fail if it offered an address that an open tunnel already uses. Cover the search with a tunnel open and again after it is closed, so that such a conflict is caught.

The tunnel test runs the free address search once, at its start, when no tunnel is open. It expects 192.168.1.254 and confirms it with `CheckFreeIPAddress`. Its last check asks `CheckFreeIPAddress` about that same address. That covers the check of one given address, but not the search that proposes one. The tunnel form probably depends on the search as well, because a user who opens a second tunnel needs an address that the first tunnel has not taken.

Suppose the search returns 192.168.1.254 again while IS 14 has its tunnel on that address. With the present lines this goes unnoticed, because the search result is read only before the tunnel exists. In the new test the second result is compared with the first, so 192.168.1.254 twice fails at `Assert.NotEqual`. A different result must also pass `CheckFreeIPAddress`, so an address that is merely different but already in use fails too. I do not pin the second address to a value, because which address comes next is a matter of search order and not of this rule.

The closing half matters as well. Once the tunnel is set to 0.0.0.0, the server query should report no tunnel for IS 14, and the search should return the first address again. This catches a search that goes on skipping an address after it has been released. I query the server again after opening the tunnel and pass that fresh entry to the closing call, in case closing relies on the tunnel details in it.

I prefer a separate test to more assertions in the existing one, so that a failure points at the search and not at opening or closing a tunnel. The search is now needed in several places, and its cast and byte conversion are long, so a small private helper beside `QueryServers` holds them. The existing test uses this helper and still expects 192.168.1.254. The new test needs the same stand-in LAN and the same waiting for a query state, so no further setup is required.

@@ -60,6 +60,9 @@
         private IPServerDetails QueryServers() =>
             (IPServerDetails)Await(QueryStates.IPsReceived, query.QueryIntercomServers);
 
+        private string FindFreeIPAddress() =>
+            Conversions.IPAddressBytesToString((byte[])Await(QueryStates.FreeIPAddress, query.FindFreeIPAddress));
+
         [Fact]
         public void Query_ListsTheIntercomServersOfTheLan()
         {
@@ -78,7 +81,7 @@
         [Fact]
         public void Tunnel_ToAServerInAnotherSubnet_IsOpenedOnAFreeAddress_SeenByTheQuery_AndClosed()
         {
-            var free = Conversions.IPAddressBytesToString((byte[])Await(QueryStates.FreeIPAddress, query.FindFreeIPAddress));
+            var free = FindFreeIPAddress();
             Assert.Equal("192.168.1.254", free);
             Assert.True(query.CheckFreeIPAddress(lan, free));
 
@@ -92,6 +95,23 @@
             Assert.True(query.CheckFreeIPAddress(lan, free));
         }
 
+        /// <summary>The search passes over the address of an open tunnel, and finds it again once the tunnel is closed.</summary>
+        [Fact]
+        public void FindFreeIPAddress_PassesOverTheAddressOfAnOpenTunnel()
+        {
+            var free = FindFreeIPAddress();
+            Assert.True(query.SetTunnelIPAddress(lan, QueryServers().Single(s => s.ISNrString == "14"), free));
+
+            var next = FindFreeIPAddress();
+            Assert.NotEqual(free, next);
+            Assert.True(query.CheckFreeIPAddress(lan, next));
+
+            var server = QueryServers().Single(s => s.ISNrString == "14");
+            Assert.True(query.SetTunnelIPAddress(lan, server, "0.0.0.0"));
+            Assert.False(QueryServers().Single(s => s.ISNrString == "14").HasTunnel());
+            Assert.Equal(free, FindFreeIPAddress());
+        }
+
         /// <summary>CheckFreeIPAddress: only an address of the adapter's subnet that no one answers is free.</summary>
         [Fact]
         public void CheckFreeIPAddress_OnlyAnUnansweredHostAddressOfTheSubnetIsFree()
